Loading a serialization into an EDIConfiguratorData that is already in use adds its questions and dimensions to the ones already there, and optional values missing from the text keep old settings. Callers need a way to return an object to its new state before reloading it. Existing loads must behave as they do today.

LoadSerialization only gives a faithful result on a fresh object. The question and dimension lists are appended to, as the comment beside them admits, and an element read under a null check leaves the field alone when it is absent. Anyone who keeps one object and loads a second entry into it gets a mixture of both, and the only remedies today are to reset every property by hand, or to throw the object away and construct another, which does not help when other code holds a reference to it.

The constructor already knows what a new object looks like, so I want that same body to be callable later. I move it into a public Clear method and let the constructor call it, which keeps a single set of defaults. Clearing inside LoadSerialization would be shorter, but it would change the result for anyone who relies on appending. A flag on the load methods would have to be repeated for the string and the XmlNode forms, whereas a separate call serves both.

WSGrowSize needs care. The constructor never assigns it because a new object holds false anyway, but on a used object it may be true, so Clear has to set it explicitly. The lists are replaced with new instances and not emptied in place, so a list that someone took from the object earlier keeps its items. The two comments in the loader should mention the cleared case.

Take an object with three questions and ErrorIfNoMatchingData set to true, and load text that has three questions and no ErrorIfNoMatchingData element. Today it ends with six questions and true. With Clear called first it ends with three and false. Without that call the result is still six and true. A test should pin down both outcomes, and also that WSGrowSize is false after Clear. The callers I know of load into a newly constructed object, so they get what they get now.

@@ -61,6 +61,15 @@
         /// Default Constructor
         /// </summary>
         public EDIConfiguratorData()
+        {
+            Clear();
+        }
+
+        /// <summary>
+        /// Puts every value back to what a new object holds.  Call this before LoadSerialization
+        /// when the object is already in use, so nothing of its earlier content is kept.
+        /// </summary>
+        public void Clear()
         {
             // The three lists start empty rather than null, so the serializers and CloneMe can
             // walk them without null checks.
@@ -77,6 +86,7 @@
             this.sStainedGlassPart = String.Empty;
             this.TotalListPrice = 0;
             PKTestName = String.Empty;
+            this.WSGrowSize = false;
         }
 
         /// <summary>
@@ -342,7 +352,7 @@
             tmpNode = node.SelectSingleNode("facing");
             facing = (WindowFacing)(int.Parse(tmpNode.InnerText));
             // Elements read under a null check may be missing; the field then keeps its current
-            // value, which on a new object is the constructor default.
+            // value, which on a new or cleared object is the default set in Clear.
             tmpNode = node.SelectSingleNode("ErrorIfNoMatchingData");
             if (tmpNode != null)
             {
@@ -352,8 +362,8 @@
             if (tmpNode != null)
                 StainedGlassPart = tmpNode.InnerText;
             tmpNode = node.SelectSingleNode("Questions");
-            // The lists are appended to and not cleared, so loading into an object that already
-            // has items duplicates them.
+            // The lists are appended to and not cleared here, so loading into an object that
+            // already has items duplicates them unless Clear is called first.
             alQuestions.LoadSerialization(tmpNode.InnerXml);
             tmpNode = node.SelectSingleNode("Dimensions");
             alDimensions.LoadSerialization(tmpNode.InnerXml);
